Going from one home straight to another keeps whatever the first home left behind. A field, chest or occupier that the new home's reply says nothing about still shows the old home's text, and touches act on the old values, so a visitor can send a pick for a field never reported for this home, or be refused a free one. Once the screen names a different home, nothing of the previous one should remain: unreported fields ignore touches and read blank, chest and occupier texts are empty, enemy heads are gone. Reloading the same home must keep what is known.

The screen is reused as the player moves between homes. SetHomeInfo assigns homeroleid, then the name, the head icon, the level and the exp, and that is all it does for a new home. The field statuses sit in the lands dictionary, the occupier in ownerId and the chest in chestTime and chestMaxTime, all directly on the frame. None of them is tied to the role id they were told for, so a change of homeroleid leaves them standing.

That is harmless only as long as every home's reply overwrites every value. SetLandInfo writes one entry per call, for the field id it is given, so a home that reports fewer fields than the one before leaves the higher entries alone. Whether the server always sends the same number of fields I can't tell from here, and the frame shouldn't depend on it. The same goes for setChestInfo and setOwnerInfo: if either is not called for a home, the last home's value stays in force.

Take a visitor in home 501, where field 5 is told as RIPE with seed 7. The visitor moves on to home 502, which reports fields 1 to 4. Under the present lines lands[5] is still RIPE and the label still reads the ripe text with the name of goods 7. A touch on field 5 finds that status, passes the visitor's ripe test and sends a pick for home 502 on field 5, about which 502 has said nothing.

The occupier goes wrong in the other direction. Suppose home 501 is held by role 900 and home 502 comes without any call to setOwnerInfo. ownerId is still 900, so Homeland_Occupy shows the homeland_cannot_occupy tip for a home that may be free, and Homeland_Rescue opens a fight against 900, who has nothing to do with 502.

The smallest remedy is to clear the dictionary and zero three fields inside SetHomeInfo. I don't like it, because that list has to be kept in step by hand with every value somebody adds later, and forgetting one is exactly the fault at hand. I would rather gather everything known about one home into a single HomeState object held in a field called home. Forgetting a home then means replacing that object, and a value added to it later is covered without further thought.

The labels need the same care, since clearing the statuses while leaving the old text up would give a field that reads ripe and ignores touches. So I separate recording from drawing. SetLandInfo, setChestInfo and setOwnerInfo store into home and then call ShowLand, ShowChest or ShowOwner, which draw from it. The switch uses the same three methods on the empty state, so there is one rule for what each label says. For that the state has to hold the seed id and the occupier's name, level and time as well as the values that gate the buttons.

What the labels say for told values stays as it is. A field still reads its homeland_land_ text, followed by a space and the goods name when the seed id is above 0. The chest still reads the two formatted times split by a slash, and the occupier text is still empty for role 0. The new cases are a field that is absent from the state and a chest that has not been told, and both give an empty string.

The chest needs a separate flag, chestTold, because 0 and 0 is a pair the server could legitimately send, and that should go on being drawn as it is now. The flag affects only the label. I leave the gate as a plain comparison, so an untold chest, at 0 of 0, counts as full and the owner's touch sends the request. That is already how the present condition treats the initial zeros, since 0 < 0 is false. Refusing the touch until the chest is told would be stricter, but it would change what a freshly opened screen does, and the request leaves the decision with the server.

When to forget matters as much as what. I do it when homeroleid is not 0 and differs from the incoming role id. On the first home there is nothing to drop, and clearing there would blank whatever text the prefab puts on its labels. On a reload of the same home the role id is equal and everything known stays until new values replace it. That case is real: the page for the current homeroleid is requested again from the fight screen and from the message handling.

The order of calls for a new home is the one thing I depend on. The forgetting happens in SetHomeInfo, so field, chest and occupier values must arrive after it, or they are wiped. The handler calls SetHomeInfo ahead of SetLandInfo, clearEnemy and setOwnerInfo as far as I know it; the place of setChestInfo in that sequence still has to be checked. If the chest came first, the fix would be to move that call below SetHomeInfo.

Going back to the visitor: on the move from 501 to 502, home becomes a new empty state and every label in landLabs is redrawn blank, then fields 1 to 4 are filled in as 502 reports them. Field 5 reads as an empty string, and a touch on it fails the TryGetValue lookup and returns without sending anything. With no occupier told, isOccupied is false, so Homeland_Occupy goes on to OpenFight for 502 and Homeland_Rescue shows homeland_not_occupied.

The enemy heads belong to the home as well, so the switch also calls clearEnemy. The message handling already calls that before adding the new heads, and a second call finds the scroll emptied, so it should cost nothing. The buttons on the field labels keep their event name and tag, which does no harm because the lookup turns the touch away. The friend list stays untouched, since it lists homes to visit and says nothing of the home on screen.

No signature changes. homeroleid stays a public field, which matters because other screens read it, and the setters keep their parameters, including seedAt, which SetLandInfo goes on ignoring. SetLandInfo also keeps storing before it reaches for the label, so an id above the number of labels still throws at the same point. HomeState and LandInfo are private, so nothing outside can come to lean on their shape. The header comment has to follow, because it says the status lives in lands and the rest in fields of the frame.

A test should show one home with a ripe fifth field, a short chest and an occupier, then call SetHomeInfo with another role id and check that the field, chest and occupier texts are empty and that touching field 5 sends nothing. It should check that the occupy touch is no longer refused on account of the old occupier. A second test should call SetHomeInfo twice with the same role id and find the field, chest and occupier unchanged. A third should cover the first home, where label text set beforehand survives until the field is told.

@@ -1,10 +1,12 @@
 /*
  * Drives the home screen for whichever home homeroleid names, the player's own or a visited one,
  * turning touches into MsgHomeland requests and server replies into labels and lists. SetLandInfo
- * records each field's status in lands, which Homeland_Land reads to choose the request, and
- * OperateSuccess writes the new status back through SetLandInfo. The chest state from setChestInfo
- * and the occupier from setOwnerInfo are kept in fields that gate the chest, occupy and rescue
- * buttons. Friend and enemy lists are built by cloning a template item into a scroll panel and
+ * records each field in home, which Homeland_Land reads to choose the request, and OperateSuccess
+ * writes the new status back through SetLandInfo. The chest state from setChestInfo and the
+ * occupier from setOwnerInfo are kept there too and gate the chest, occupy and rescue buttons.
+ * What home holds belongs to one role id: when SetHomeInfo names another, it starts empty and the
+ * labels are redrawn from it, so the values of a home must be set after its SetHomeInfo.
+ * Friend and enemy lists are built by cloning a template item into a scroll panel and
  * cleared by destroying the clones. isMyHome compares homeroleid with the local user, so it is
  * only meaningful after SetHomeInfo.
  */
@@ -71,20 +73,64 @@
         public bool isOccupy = false;
 
         /// <summary>
-        /// Role id of the occupier from setOwnerInfo, 0 when the home is free.
-        /// </summary>
-        private long ownerId;
-        /// <summary>
-        /// Chest progress and its full value; the chest can be opened once chestTime reaches
-        /// chestMaxTime.
-        /// </summary>
-        private int chestTime;
-        private int chestMaxTime;
-        /// <summary>
-        /// Last known status per field id; fields never set are absent, and touches on them are
-        /// ignored.
-        /// </summary>
-        private Dictionary<int, LandStatus> lands = new Dictionary<int, LandStatus>();
+        /// What is known of the home on screen; replaced by an empty one when SetHomeInfo names
+        /// another home.
+        /// </summary>
+        private HomeState home = new HomeState();
+
+        /// <summary>
+        /// One field as last told by the server.
+        /// </summary>
+        private class LandInfo
+        {
+            public LandStatus status;
+            /// <summary>
+            /// Goods id of the sown seed, 0 when there is none.
+            /// </summary>
+            public int seedId;
+        }
+
+        /// <summary>
+        /// The fields, chest and occupier of one home. A new one knows no field and no chest, and
+        /// nobody occupies it.
+        /// </summary>
+        private class HomeState
+        {
+            /// <summary>
+            /// Last known state per field id; fields never set are absent, and touches on them are
+            /// ignored.
+            /// </summary>
+            public readonly Dictionary<int, LandInfo> lands = new Dictionary<int, LandInfo>();
+
+            /// <summary>
+            /// False until setChestInfo runs for this home; only the label depends on it.
+            /// </summary>
+            public bool chestTold = false;
+            /// <summary>
+            /// Chest progress and its full value; the chest can be opened once chestTime reaches
+            /// chestMaxTime.
+            /// </summary>
+            public int chestTime;
+            public int chestMaxTime;
+
+            /// <summary>
+            /// Role id of the occupier from setOwnerInfo, 0 when the home is free.
+            /// </summary>
+            public long ownerId;
+            public string ownerName;
+            public int ownerLevel;
+            public int ownerTime;
+
+            public bool isChestFull()
+            {
+                return chestTime >= chestMaxTime;
+            }
+
+            public bool isOccupied()
+            {
+                return ownerId != 0;
+            }
+        }
 
         public static void Register(bool isShow)
         {
@@ -139,12 +185,71 @@
 
         public void SetHomeInfo(long roleId, string nickname, int career, int level, int exp, int status)
         {
+            // The first home has nothing to forget, and a reload of the same home keeps what is
+            // known of it.
+            if (homeroleid != 0 && homeroleid != roleId)
+            {
+                ForgetHome();
+            }
             homeroleid = roleId;
             Homeland.Instance.nameLab.text = nickname;
             Homeland.Instance.headIcon.spriteName = CommonTools.GetHeadIcon(career);
             HomeLevelUpdate(level, exp);
         }
 
+        /// <summary>
+        /// Drops all that is known of the home on screen, and all that was drawn from it, before
+        /// another home takes its place.
+        /// </summary>
+        private void ForgetHome()
+        {
+            home = new HomeState();
+            int fieldId = 1;
+            foreach (UILabel label in Homeland.Instance.landLabs)
+            {
+                ShowLand(label, fieldId);
+                fieldId++;
+            }
+            ShowChest();
+            ShowOwner();
+            clearEnemy();
+        }
+
+        /// <summary>
+        /// Draws a field from home; one not told for this home reads empty.
+        /// </summary>
+        private void ShowLand(UILabel label, int fieldId)
+        {
+            LandInfo land;
+            if (!home.lands.TryGetValue(fieldId, out land))
+            {
+                label.text = string.Empty;
+                return;
+            }
+            // E.g. a growing field with seed 7 reads the homeland_land_2 text, a space and the
+            // name of goods 7; with seedId 0 only the status text shows.
+            label.text = App.game.multiLangMgr.GetText("homeland_land_" + (int)land.status)
+                + (land.seedId > 0 ? " " + CommonTools.GetPackageResName(enum_award.enum_award_goods, land.seedId) : string.Empty);
+        }
+
+        private void ShowChest()
+        {
+            // Both values go through FormatTime and are shown as progress over full, split by a
+            // slash; a chest not told for this home shows nothing.
+            Homeland.Instance.chestLab.text = home.chestTold
+                ? CommonTools.FormatTime(home.chestTime) + "/" + CommonTools.FormatTime(home.chestMaxTime)
+                : string.Empty;
+        }
+
+        private void ShowOwner()
+        {
+            // A free home clears the label; otherwise the text gets name, level and formatted
+            // time.
+            Homeland.Instance.ownerLab.text = home.isOccupied()
+                ? App.game.multiLangMgr.GetText("homeland_owner", home.ownerName, home.ownerLevel, CommonTools.FormatTime(home.ownerTime))
+                : string.Empty;
+        }
+
         public void HomeLevelUpdate(int level, int exp)
         {
             Homeland.Instance.levelLab.text = level.ToString();
@@ -156,14 +261,11 @@
         /// </summary>
         public void SetLandInfo(int fieldId, LandStatus status, int seedId, int seedAt)
         {
-            // The status is stored before the label so Homeland_Land sees it; fieldId 1 maps to
-            // landLabs[0], and an id above landLabs' length throws.
-            lands[fieldId] = status;
+            // The field is stored first, since ShowLand and Homeland_Land both read it from home;
+            // fieldId 1 maps to landLabs[0], and an id above landLabs' length throws.
+            home.lands[fieldId] = new LandInfo { status = status, seedId = seedId };
             UILabel label = Homeland.Instance.landLabs[fieldId - 1];
-            // E.g. a growing field with seed 7 reads the homeland_land_2 text, a space and the
-            // name of goods 7; with seedId 0 only the status text shows.
-            label.text = App.game.multiLangMgr.GetText("homeland_land_" + (int)status)
-                + (seedId > 0 ? " " + CommonTools.GetPackageResName(enum_award.enum_award_goods, seedId) : string.Empty);
+            ShowLand(label, fieldId);
             // The label's button sends the field id back as the Homeland_Land tag.
             NGUIButtonEvent button = label.GetComponent<NGUIButtonEvent>();
             button.EventName = "Homeland_Land";
@@ -177,12 +279,13 @@
         private void Homeland_Land(string msg)
         {
             int fieldId = int.Parse(msg);
-            LandStatus status;
-            // A field with no status yet does nothing.
-            if (!lands.TryGetValue(fieldId, out status))
-            {
-                return;
-            }
+            LandInfo land;
+            // A field not told for this home does nothing.
+            if (!home.lands.TryGetValue(fieldId, out land))
+            {
+                return;
+            }
+            LandStatus status = land.status;
             if (!isMyHome())
             {
                 // Visitors may only pick, and only a ripe field; any other touch by a visitor is
@@ -243,11 +346,10 @@
 
         public void setChestInfo(int time, int maxTime)
         {
-            chestTime = time;
-            chestMaxTime = maxTime;
-            // Both values go through FormatTime and are shown as progress over full, split by a
-            // slash.
-            Homeland.Instance.chestLab.text = CommonTools.FormatTime(time) + "/" + CommonTools.FormatTime(maxTime);
+            home.chestTold = true;
+            home.chestTime = time;
+            home.chestMaxTime = maxTime;
+            ShowChest();
         }
 
         /// <summary>
@@ -257,7 +359,9 @@
         {
             // Visitors get the same not-ready tip as an owner whose chest is short, e.g. chestTime
             // 3600 with chestMaxTime 7200.
-            if (!isMyHome() || chestTime < chestMaxTime)
+            // A chest not told yet stands at 0 of 0 and counts as full, which leaves the decision
+            // to the server.
+            if (!isMyHome() || !home.isChestFull())
             {
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("homeland_chest_not_ready"));
                 return;
@@ -292,10 +396,11 @@
         /// </summary>
         public void setOwnerInfo(long roleId, string name, int level, int career, int time)
         {
-            ownerId = roleId;
-            // With role 0 the label is cleared; otherwise the text gets name, level and formatted
-            // time.
-            Homeland.Instance.ownerLab.text = roleId == 0 ? string.Empty : App.game.multiLangMgr.GetText("homeland_owner", name, level, CommonTools.FormatTime(time));
+            home.ownerId = roleId;
+            home.ownerName = name;
+            home.ownerLevel = level;
+            home.ownerTime = time;
+            ShowOwner();
         }
 
         public void ClearFriendList()
@@ -354,7 +459,7 @@
         {
             // The own home, or a home already occupied (ownerId not 0), shows a tip instead of a
             // fight.
-            if (isMyHome() || ownerId != 0)
+            if (isMyHome() || home.isOccupied())
             {
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("homeland_cannot_occupy"));
                 return;
@@ -369,12 +474,12 @@
         {
             // Needs an occupier who is someone else; a free home or one held by the local player
             // shows a tip.
-            if (ownerId == 0 || ownerId == App.game.localUserData.UserID)
+            if (!home.isOccupied() || home.ownerId == App.game.localUserData.UserID)
             {
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("homeland_not_occupied"));
                 return;
             }
-            OpenFight(false, ownerId);
+            OpenFight(false, home.ownerId);
         }
 
         private void OpenFight(bool occupy, long target)
